When an event starts and ends on the same day, the details screen shows only the date, so the event's start and end times never appear. Same-day events should also show their time span, while date-only events keep showing just the date.

In ShowEvent both e.DateFrom and e.DateTo go through HelperFunctions.DateTimeFromString. The first branch of the date logic checks whether the two values fall on the same calendar day by comparing their Date parts. If they do, it writes only fromText, which is formatted "dd/MM/yy", under event_main_screen_date_header. The comment above that branch says this happens "even if the times differ". So for a same-day event, such as an evening concert, the times are parsed and then thrown away. The user cannot tell when the event starts or ends.

I keep the same header resource and only extend the value text. I do not add a new label or string resource, because the layout and resources are defined elsewhere and should not change for this. In the same-day branch, when the two times of day differ, the value becomes the date followed by "HH:mm - HH:mm". When the times are equal, the value stays the plain date. That covers entries stored as dates only, which probably parse to midnight on both ends and would otherwise show a pointless "00:00 - 00:00". I put the time pattern in a private const next to LogTag so the format lives in one place, unlike the date pattern. The two other branches, a range across days and a start date alone, stay as they are. I also correct the comment that says times are ignored.

Example: a start of 12 June 2015 18:00 and an end of 12 June 2015 22:30 currently show "12/06/15". With the change they show "12/06/15 18:00 - 22:30". A start and end that are both 12 June 2015 00:00 show "12/06/15" both before and after. One edge case: an end time earlier than the start on the same day is shown as stored, for example "22:00 - 18:00". I do not reorder it, because that would hide bad data rather than fix it.

A test should pin down three things. Equal times give the date alone. Differing times give the "date start - end" form. A range across different days still gives "from - to" with dates only.

@@ -31,6 +31,8 @@
     public class EventDetailsActivity : DetailsActivityBase
     {
         private const string LogTag = "EventDetailsActivity";
+        // Used for the start and end times of events that begin and end on the same day.
+        private const string TimeFormat = "HH:mm";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -134,14 +136,22 @@
             var fromText = fromDate != null ? ((DateTime)fromDate).ToString("dd/MM/yy") : string.Empty;
             var toText = toDate != null ? ((DateTime)toDate).ToString("dd/MM/yy") : string.Empty;
 
-            // Dates on the same calendar day show one date under the single-date header, even if
-            // the times differ. Two different days show "from - to" under the range header, and a
-            // start date alone shows that date. With no start date, the labels keep their layout
-            // defaults.
+            // Dates on the same calendar day show one date under the single-date header, followed
+            // by the start and end times when those differ. Two different days show "from - to"
+            // under the range header, and a start date alone shows that date. With no start date,
+            // the labels keep their layout defaults.
             if(fromDate != null && toDate != null && ((DateTime) fromDate).Date == ((DateTime)toDate).Date)
             {
+                var sameDayFrom = (DateTime)fromDate;
+                var sameDayTo = (DateTime)toDate;
+                var sameDayText = fromText;
+                // Equal times, such as two date-only values, keep the plain date.
+                if (sameDayFrom.TimeOfDay != sameDayTo.TimeOfDay)
+                {
+                    sameDayText = string.Format("{0} {1} - {2}", fromText, sameDayFrom.ToString(TimeFormat), sameDayTo.ToString(TimeFormat));
+                }
                 ((TextView)GetViewById(Resource.Id.eve_details_text_from)).SetText(Resource.String.event_main_screen_date_header);
-                ((TextView)GetViewById(Resource.Id.eve_details_text_from_value)).Text = fromText;
+                ((TextView)GetViewById(Resource.Id.eve_details_text_from_value)).Text = sameDayText;
 
             }
             else if(fromDate != null && toDate != null)
